Today the avatar can only shoot along the direction of its last move order. The A key is the only way to fire, and the bullet follows the last move. To hit something off to the side, the player must first walk toward it. A player standing still cannot pick a target at all. On touch devices there is no way to fire. I want to fire toward a chosen point instead: a right mouse release on desktop, or a tap with a second finger on touch screens. The A key should keep working as it does now. This should be something the scene can switch off.

The coroutine handles the local avatar's input in one block. The first touch, or a left mouse release, becomes a move order. Then a separate check fires a bullet when `Input.GetKeyDown("a")` is true, gametime is more than 0.5 seconds past `shotbullettime`, and hp is above zero. The bullet's direction comes only from `lastmovedir`. That direction is set when a move order is sent, and it is probably also overwritten from network data for other objects. The code turns it into an angle with `GetAim`, then into a 12-unit offset with `GetRotatePointFLOAT`. The bullet record is packed into the same 44-byte layout as a move order and sent with op 2080.

So aiming depends entirely on walking. On a touch screen the A key does not exist, so touch players cannot shoot at all. This is a real gap in the file's own job, which is turning player input into orders.

The smallest fix keeps one firing path and separates two things. One is what asked for a shot. The other is which direction the shot takes. I introduce a local `firerequest` flag and a local `firedir` that starts as `lastmovedir`. The A key sets the flag and leaves the direction alone, so its behaviour is exactly what it is now. When pointer aiming is on, two more triggers can set the flag. One is a second touch in its `Began` phase. The other is a release of the configured mouse button. Either one projects its screen point with `MapFight.GetScreenPositionOnXZPlane`, which the move code already calls with both a touch position and `Input.mousePosition`. The aim direction is the projected point minus the avatar's position on X and Z.

The existing cooldown and hp checks then apply to `firerequest`, so all three triggers share the 0.5 second limit. The angle math reads `firedir` instead of `lastmovedir`. Nothing after that changes. The packed fields, their order, the 44-byte length and the op code stay as they are, so the server sees the same kind of bullet record.

I considered adding a second method that builds and sends a bullet for a given direction. That would mean either duplicating the packing code a third time or moving it. Moving it is a larger restructuring than the feature needs. Choosing the direction before the existing block keeps the packing untouched.

I also considered letting an aimed shot update `lastmovedir`. I keep the two apart. `lastmovedir` is documented as the direction of the last move order, and `MapFight` writes it from move data. An aimed shot should not change where the next A-key shot goes.

There are two new public fields. `aimwithpointer` defaults to true and lets a scene turn the feature off. When it is false, only the A key fires, which is today's behaviour. `aimmousebutton` defaults to 1, the right button, so it does not clash with the left-release move order. If someone sets it to 0, a left release would both move and fire toward the same point. That is allowed but not the default.

Several edge cases need handling:
- The A key is checked first. If it and an aim trigger happen in the same frame, the shot goes along `lastmovedir`.
- The second-finger check uses `Input.touchCount>1` before calling `Input.GetTouch(1)`, so there is no out-of-range access. It only reacts to the `Began` phase, so a held second finger fires once and does not retry every frame.
- The second-finger trigger does not depend on `touched`. The first finger still drives movement through the existing loop, so a player can move with one finger and shoot with another.
- If the aim point projects onto the avatar itself, the aim vector is zero. `GetAim` would then return 0 and the bullet would go along +x, which is arbitrary. In that case I keep `firedir` as `lastmovedir`, so the shot still goes somewhere sensible.
- The cooldown rejects a trigger silently, as it does now for the A key.

Here is an example. The avatar is at x 2, z 3, with `lastmovedir` (0,0,-5):
- Today a right-click at x 2, z 9 does nothing.
- Today the A key gives angle 270, and the bullet's destination is about x 2, z -9.
- With the change, the same right-click gives `firedir` (0,0,6) and angle 90. The offset from `GetRotatePointFLOAT` is about (0,12), so the destination is about x 2, z 15.
- With the change, the A key in the same state still gives x 2, z -9.
- A right-click exactly on the avatar gives a zero aim vector. It falls back to (0,0,-5) and also lands at about x 2, z -9.

Some comments become wrong and need updating. The file header says the A key turns into bullets. The `lastmovedir` summary says bullets are aimed along it. The comment above the fire condition names only the A key. The worked example near the angle math names `lastmovedir` as the source. I also extend the "newpos" debug line to print `firedir` next to `lastmovedir`, so a log shows which direction was actually used.

A test should pin down a few things:
- With `aimwithpointer` off, only the A key fires, and along `lastmovedir`.
- With it on, an aim point straight along +z from the avatar produces an angle of 90 and a destination 12 units along +z.
- An aim point on the avatar falls back to `lastmovedir`.
- Two triggers within 0.5 seconds of gametime produce one send, not two.
- A dead avatar (hp not above zero) sends no bullet from any trigger.

@@ -1,7 +1,8 @@
 /*
  * Moves one fight object's body in the scene. For the logged-in player's own avatar it also turns
- * taps or mouse releases into move orders and the A key into bullets, packing each order as a
- * 44-byte record sent through test.clientsocket. Update starts the UpdateControlTouchFollow
+ * taps or mouse releases into move orders and the A key into bullets along the last move, or a
+ * right mouse release or second-finger tap into bullets aimed at that point, packing each order
+ * as a 44-byte record sent through test.clientsocket. Update starts the UpdateControlTouchFollow
  * coroutine once controlobj is set, and that loop calls MoveTo2 every frame for any attached
  * fightobj. MoveTo2 interpolates the transform between the fightobj's start and destination over
  * costtime milliseconds from starttime, measured on gametime. The fightobj fields sx, sy, dx, dy,
@@ -22,9 +23,19 @@
 	public Camera mainCamera;
 	private bool touched;
 	/// <summary>
-	/// Direction of the last move order on the XZ plane; bullets are aimed along it.
+	/// Direction of the last move order on the XZ plane; A-key bullets are aimed along it, and so
+	/// are pointer-aimed bullets whose aim point lies on the avatar itself.
 	/// </summary>
 	public Vector3 lastmovedir=new Vector3(0,0,0);
+	/// <summary>
+	/// When true, releasing aimmousebutton or tapping with a second finger fires a bullet toward
+	/// that point on the XZ plane instead of along lastmovedir.
+	/// </summary>
+	public bool aimwithpointer=true;
+	/// <summary>
+	/// Mouse button whose release fires an aimed bullet; 1 is the right button.
+	/// </summary>
+	public int aimmousebutton=1;
 	/// <summary>
 	/// Shared record holding this object's identity, hit points and current move segment.
 	/// </summary>
@@ -216,16 +227,41 @@
 						// MoveTo2 interpolates from this value.
 						this.fightobj.starttime=(uint)(gametime.nowgametime*1000);
 					}
-					// Fires on the A key at most once per 0.5 seconds of gametime, and only while
-					// hp is above zero.
-					if(Input.GetKeyDown("a") && gametime.nowgametime-this.shotbullettime>0.5f && this.fightobj.hp>0){
+					// The A key fires along lastmovedir. With aimwithpointer, a release of
+					// aimmousebutton or a second finger touching down fires toward that point
+					// instead. A point on the avatar itself falls back to lastmovedir.
+					int firerequest=0;
+					Vector3 firedir=this.lastmovedir;
+					if(Input.GetKeyDown("a")){
+						firerequest=1;
+					} else if(this.aimwithpointer){
+						Vector3 aimpos=Vector3.zero;
+						int findaim=0;
+						if(Input.touchCount>1 && Input.GetTouch(1).phase==TouchPhase.Began){
+							aimpos=MapFight.GetScreenPositionOnXZPlane(Input.GetTouch(1).position);
+							findaim=1;
+						} else if(Input.GetMouseButtonUp(this.aimmousebutton)){
+							aimpos=MapFight.GetScreenPositionOnXZPlane(Input.mousePosition);
+							findaim=1;
+						}
+						if(findaim>0){
+							firerequest=1;
+							Vector3 aimdir=new Vector3(aimpos.x-this.transform.position.x,0,aimpos.z-this.transform.position.z);
+							if(aimdir!=Vector3.zero){
+								firedir=aimdir;
+							}
+						}
+					}
+					// Fires at most once per 0.5 seconds of gametime, and only while hp is above
+					// zero.
+					if(firerequest>0 && gametime.nowgametime-this.shotbullettime>0.5f && this.fightobj.hp>0){
 						this.shotbullettime=gametime.nowgametime;
 						FightObj newfightobj=new FightObj();
 						newfightobj.sx=this.transform.position.x;
 						newfightobj.sy=this.transform.position.z;
 						// At 6 units per second for 2000 ms, the bullet travels 12 units. With
-						// lastmovedir (0,0,-5), the angle is 270 and the destination is about 12
-						// units toward -z. A zero lastmovedir aims along +x.
+						// firedir (0,0,-5), the angle is 270 and the destination is about 12
+						// units toward -z. A zero firedir aims along +x.
 						float movelenpersec=6.0f;
 						newfightobj.costtime=2000;
 						newfightobj.movelenpersec=movelenpersec;
@@ -233,10 +269,10 @@
 						costtime/=1000.0f;
 						float movelen=movelenpersec*costtime;
 						Vector2 p1=new Vector2(0,0);
-						Vector2 p2=new Vector2(this.lastmovedir.x,this.lastmovedir.z);
+						Vector2 p2=new Vector2(firedir.x,firedir.z);
 						float angle=GetAim(p1,p2);
 						Vector2 newpos=GetRotatePointFLOAT(new Vector2(0,0),movelen,movelen,angle);
-						Debug.Log("newpos:"+newpos+",lastmovedir:"+this.lastmovedir+",angle:"+angle);
+						Debug.Log("newpos:"+newpos+",lastmovedir:"+this.lastmovedir+",firedir:"+firedir+",angle:"+angle);
 						newfightobj.dx=this.transform.position.x+newpos.x;
 						newfightobj.dy=this.transform.position.z+newpos.y;
 						// Type 1 marks a bullet. id and starttime are sent with their default
